Reading a saved transfer data dictionary back into an existing TransferData does not restore what was saved. GUIDs and prerequisites pile up on top of those already held, they arrive in whatever order the dictionary yields them, a data reference survives even when the saved state has none, and any key that merely contains a known word is accepted. After reading, the lists and the data reference should match the saved state exactly, in saved order, counting only exact keys numbered consecutively from zero. A list passed in at construction must not be altered by reading. The saved format must stay as it is.

ConvertFromDictionaryOfPrimitives is meant to be the counterpart of ConvertToDictionaryOfPrimitives, but it behaves like a merge. It walks whatever pairs the dictionary yields, and for each GUID or prerequisite it calls Add on the list the instance already has. Its own summary admits this: reading into an instance that already holds entries adds to them. For a method that restores saved state into an existing object, that is the wrong contract.

The simplest case shows it. Take an instance constructed with one prerequisite, "Geometry", and a dictionary in which "AdditionalPrerequisites0" is "Geometry". Under the present lines the loop appends the saved value to the list, so the instance ends up with "Geometry" twice. If it is then saved again, the numbering loop produces "AdditionalPrerequisites0" and "AdditionalPrerequisites1", and the duplicate becomes part of the saved data. With the new lines the list holds "Geometry" once.

There is a second effect in that case. The constructor that takes prerequisites stores the caller's list as is, so the append also lands in the list the caller passed. If one list serves to build several instances, reading any of them changes the prerequisites of all. That is why I assign new lists instead of calling Clear on the existing ones: Clear would fix the duplicates but would empty the caller's list, which is worse than today.

The order is the next weakness. The keys carry a number precisely because the position matters, yet the reader ignores it and relies on enumeration order, which Dictionary does not promise. Suppose a dictionary with eleven GUIDs has been filled in text order, so that "Guid10" comes right after "Guid1". The present loop then places the value of "Guid10" at index 2 and pushes "Guid2" to index 3. Whether any storage layer really reorders the keys still has to be checked, but the reader has the numbers at hand and should use them.

With the new lines, ReadNumberedEntries asks for the prefix followed by 0, then 1, and so on, using the count of entries gathered so far as the next number. For the same eleven GUIDs the value of "Guid10" ends at index 10, however the dictionary was filled. No sorting is needed and enumeration order no longer plays any part.

I consider keeping the loop, parsing the number off the end of each key and sorting. It would tolerate gaps, but it needs rules for keys without a number, for leading zeros and for two keys that parse to the same number. None of those come out of the writing side, where a counter starts at zero and rises by one per item. Counting upwards mirrors that loop directly and leaves nothing to interpret.

The price is that reading stops at the first missing number. A dictionary with "Guid0" and "Guid2" but no "Guid1" gives two GUIDs today and will give one. The saving loops cannot produce such a gap, so I accept this, and the summary says it plainly. Anything that builds these dictionaries by hand would have to number its entries the same way; I think that is unlikely, but it is worth a search before merging.

Key matching gets stricter as a consequence. At present Contains accepts any key with "Guid" somewhere in it, so an unrelated "MeshGuidCount" would be handed to the Guid constructor and probably throw. "UpToDate" is matched just as loosely. Exact lookups through TryGetValue ignore such keys. The exact keys "Name", "Data" and "UpToDate" are read with the same casts as before, so values of the wrong type still throw.

The data reference needs its own thought. The present loop only touches Data when the key turns up, so an instance that already refers to something keeps that reference after reading a state saved without one. Since the key is left out on saving when there is no reference, absence carries meaning, and the new code sets Data to null before looking for the key. When the key is present, the identifier is resolved through context.Project just as it is now.

Name and UpToDate are different. Saving probably always writes both, so a missing key says the dictionary is incomplete and not that the value was empty. Today a missing key leaves the current value in place, and I keep that. Resetting the flag or the name would be a guess that nothing in the format supports.

The stored format must not move, because dictionaries already saved have to remain readable. The writing loops therefore still produce the prefix plus the counter. I route both sides through NumberedKey and two private constants, so that the text of a key is formed in one place; now that the reader looks keys up exactly, a prefix that drifted on one side would silently lose entries. The counter is never negative, so its text form stays plain digits.

As for callers, GeneratedMeshDataObject keeps a public transferDataMap of TransferData by string key, so instances are reachable from elsewhere and the public fields and method signatures stay unchanged. One thing does differ: code that takes hold of Guids or AdditionalPrerequisites before a read keeps the old list object afterwards. The constructor's remark about sharing is true only until a read, so it needs amending, as does the summary that describes appending.

A test should save an instance with at least eleven GUIDs and several prerequisites, rebuild the dictionary in text order, and read it into an instance that already holds other entries and a data reference; both lists must equal the saved ones in order. Further cases should read a state without "Data" and expect null, read the same dictionary twice and expect no growth, and confirm that a list given to the constructor is untouched. A last check should pin the literal keys, "Guid0" and "AdditionalPrerequisites0", so the format cannot shift unnoticed.

@@ -2,8 +2,8 @@
  * Tracks one piece of transfer data: a name, a data reference, an up-to-date flag, a list of GUIDs
  * and a list of prerequisite names. ConvertToDictionaryOfPrimitives flattens it into string keys
  * with string or bool values, numbering the list entries. ConvertFromDictionaryOfPrimitives reads
- * such a dictionary back into an existing instance. Copy returns a new instance with its own lists
- * but the same data reference.
+ * such a dictionary back into an existing instance, replacing its lists and data reference. Copy
+ * returns a new instance with its own lists but the same data reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public bool UpToDate;
         public List<string> AdditionalPrerequisites;
 
+        // Saved data depends on these prefixes; each is followed by the entry's position in its list.
+        private const string GuidKey = "Guid";
+        private const string PrerequisiteKey = "AdditionalPrerequisites";
+
         public TransferData(string dataType)
         {
             Name = dataType;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The caller's list is stored as is, not copied, so later changes through either reference
-        /// are shared.
+        /// are shared until ConvertFromDictionaryOfPrimitives gives this instance its own list.
         /// </summary>
         public TransferData(string dataType, List<string> additionalPrerequisites)
         {
@@ -64,7 +68,7 @@
             {
                 // Keys count from zero in list order; for example, two GUIDs give "Guid0" and
                 // "Guid1".
-                key = "Guid" + i.ToString();
+                key = NumberedKey(GuidKey, i);
                 primitive.Add(key, item.ToString());
                 i++;
             }
@@ -81,7 +85,7 @@
             string key1;
             foreach (var item in AdditionalPrerequisites)
             {
-                key1 = "AdditionalPrerequisites" + i.ToString();
+                key1 = NumberedKey(PrerequisiteKey, i);
                 primitive.Add(key1, item);
                 i++;
             }
@@ -91,35 +95,38 @@
         }
 
         /// <summary>
-        /// Keys are matched by Contains, and entries are appended to the lists, so reading into an
-        /// instance that already holds GUIDs or prerequisites adds to them.
+        /// Replaces the GUIDs, the prerequisites and the data reference with what the dictionary
+        /// holds. List entries are read by number, from zero up to the first number that is missing.
+        /// Name and UpToDate keep their values when their keys are absent.
         /// </summary>
         public void ConvertFromDictionaryOfPrimitives(IProtectedContext context, object transferDataPrimitive)
         {
-            foreach (var item in (Dictionary<string, object>)transferDataPrimitive)
+            var primitive = (Dictionary<string, object>)transferDataPrimitive;
+            object value;
+
+            if (primitive.TryGetValue("Name", out value))
             {
-                if (item.Key == "Name")
-                {
-                    Name = (string)item.Value;
-                }
-                else if (item.Key == "Data")
-                {
-                    var id = new PersistentDataId((string)item.Value);
-                    Data = context.Project.GetPersistedDataReference(id);
-                }
-                else if (item.Key.Contains("Guid"))
-                {
-                    Guids.Add(new Guid((string)item.Value));
-                }
-                else if (item.Key.Contains("AdditionalPrerequisites"))
-                {
-                    AdditionalPrerequisites.Add((string)item.Value);
-                }
-                else if (item.Key.Contains("UpToDate"))
-                {
-                    UpToDate = (bool)item.Value;
-                }
+                Name = (string)value;
             }
+
+            if (primitive.TryGetValue("UpToDate", out value))
+            {
+                UpToDate = (bool)value;
+            }
+
+            // The "Data" key is left out on saving when there is no reference, so a missing key
+            // means null.
+            Data = null;
+            if (primitive.TryGetValue("Data", out value))
+            {
+                var id = new PersistentDataId((string)value);
+                Data = context.Project.GetPersistedDataReference(id);
+            }
+
+            // New lists are assigned instead of clearing the old ones, because the prerequisite
+            // list may belong to the caller that constructed this instance.
+            Guids = ReadNumberedEntries(primitive, GuidKey).ConvertAll(text => new Guid(text));
+            AdditionalPrerequisites = ReadNumberedEntries(primitive, PrerequisiteKey);
         }
 
         internal void AddGuid(Guid g)
@@ -139,5 +146,23 @@
         {
             AdditionalPrerequisites.Add(additionalPrerequisite);
         }
+
+        private static string NumberedKey(string prefix, int index)
+        {
+            return prefix + index.ToString();
+        }
+
+        private static List<string> ReadNumberedEntries(Dictionary<string, object> primitive, string prefix)
+        {
+            // Looking the keys up by number keeps the saved order, whatever order the dictionary
+            // enumerates in.
+            List<string> entries = new List<string>();
+            object value;
+            while (primitive.TryGetValue(NumberedKey(prefix, entries.Count), out value))
+            {
+                entries.Add((string)value);
+            }
+            return entries;
+        }
     }
 }
